Carthage guides are carried to the south pole and into the maze by timed moves, but nothing keeps hold of those moves once they start. If one is killed on the way, the guide keeps its transition for good: its Carthage position stops updating and new maze orders are ignored. If a key room teleport, core teleport or maze cancel happens mid-trip, the old move can still pull the guide away and finish later. Interrupted trips should leave the guide usable at once, and repeating the south pole order mid-trip should change nothing. Uninterrupted trips must behave as today.

Two methods here carry the guide with a tween: SortirCore moves it to the south pole at 8 units per second, and GetIn_Maze moves it to the maze entry. Both attach an end method through OnComplete and then let go of the tween. From that point only the end callback can finish the step, and no other method can ask whether the move is still alive.

The first consequence is a guide that gets stuck. OnComplete does not fire when a tween is killed without completing. SortirCore sets lgTransition to toSouthPole before its move, and CheckPos tests zones only while lgTransition is none. If something kills the tween halfway, the value stays, the zone tests are never reached, and cPos keeps whatever it held. GetIn_Maze also returns early on IsInTransition, so a later maze order is dropped as well.

The second consequence is the reverse: a move that outlives the step that replaced it. TeleportToKeyRoom stops movement and sets lgTransition to none, CancelEnterMaze clears lgTransition and sends the guide to the arena, and EnterCoreTeleporterEnd teleports it there. None of these deals with the tween explicitly. StopMove or TeleportToPos may kill tweens on the transform, which still has to be checked, but the lines here do not rely on any such promise and should not have to.

Take a guide 40 units from the south pole, a trip of 5 seconds. After 2 seconds it is still on its way, and the key room teleport runs. Under the present lines, if the tween survives, it writes the transform again on its next update, pulls the guide back onto the old line, and calls SortirCore_End 3 seconds later although the transition is already none. Under the new lines the teleport stops the move first, so nothing writes the position afterwards and SortirCore_End never runs for that trip.

Now take the same guide with its tween killed at 2 seconds by other code. Today lgTransition stays toSouthPole on every later CheckPos. With the change, the next CheckPos finds that the move it was following has gone without arriving, sets lgTransition to none, restores what the departure switched off, and goes on to the zone tests in the same call. The guide is classified by where it actually is.

I therefore let the profile own the move. BeginScriptedMove stores the tween, the optional rotation that goes with it and the transition it belongs to. Arrival clears that record before the end method runs, so the end method is free to start another scripted move. A kill only clears the tween reference and leaves scriptedTransition in place, and that combination is exactly what marks a lost move.

I compare the captured tween with the stored one in each callback. DOTween runs the kill callback after completion too, because tweens are killed automatically by default. Without the comparison, the old tween's kill callback could wipe the record of a new move started from the end method. Clearing the references on kill also matters when tween recycling is on, since a stale reference could then point to an unrelated tween.

A simpler option is to have each teleport clear every tween on the transform. That handles the outliving move but not the stuck one, because the kill can come from anywhere. Another option is to restart a lost move towards the same goal. I do not want that: a kill is often deliberate, and resuming could drag a guide back from wherever other code has just put it. Releasing the guide where it stands is the safer reading.

Release has to undo what the departure did, and the two trips differ. The south pole trip sets the trigger, gravity and RVO before its tween, so gravity comes back on and the trigger is checked again once the transition is cleared. For the maze, AutoSetFlyingMode is called again now that the guide is no longer entering. RVO movement is switched back on in both cases. I do not close the maze again, because other guides may be using it.

The undo must not trample a newer step. If lgTransition no longer equals the recorded transition, somebody else has taken the guide over, and only the record and any remaining tween are dropped. The teleports still do their own clearing after the interruption, so their final state does not depend on whether a trip was under way. When no scripted move is recorded, InterruptScriptedMove returns immediately, which leaves the ordinary calls as they are.

SortirCore needs a guard of its own. In the 40-unit example a second order at 2 seconds probably fails the coreDown proximity test, with radius 0, and makes coreDown the objective while the tween still carries the guide the other way. I drop the call only when the transition is toSouthPole and the move is running. A broader IsInTransition test would refuse orders that are accepted today during other transitions, and I have no reason to change that. The direct argument stays unused there; it is a separate question.

Both entry points release a lost move before they test the transition. Otherwise a player who repeats an order just after a kill, before CheckPos has run, would still be refused by GetIn_Maze, or would get an objective with RVO movement off. In CheckPos the release sits in the branch for guides that are not nested, ahead of the destruction radius test. A nested guide follows its carrier, so switching its RVO movement on there would be wrong; its lost move waits until it is out.

The maze entry also starts a rotation, which lasts 1 second when the entry is not direct. A short entry can finish its move before that, and today the rotation simply runs on. Arrival therefore forgets the rotation without killing it, while an interruption stops both. Durations, the 8 units per second and getInOutMaze_Speed are untouched, and the end methods are still called once on completion.

Tests in play mode should cover an uninterrupted trip of each kind, checking that the end method runs once; a tween killed midway followed by CheckPos, checking that lgTransition is none and the position updates; a key room teleport and a cancel midway, checking that the old end method does not run; and a repeated SortirCore midway, checking that the objective is unchanged. One more should kill the tween and set a different transition before CheckPos, and expect that transition to survive. What I would confirm by hand is that no outside code kills one of these moves and deliberately keeps its transition.

@@ -3,8 +3,10 @@
  * rooms, the maze, the arena and the south pole. Transition methods set lg.lgTransition, switch
  * off RVO movement and sometimes gravity, then start a DOTween move whose OnComplete callback
  * finishes the step. CheckPos only reclassifies the position while lgTransition is none, so a
- * running transition freezes cPos until its end callback sets it. Initialize must run first,
- * because most methods go through lg.
+ * running transition freezes cPos until its end callback sets it. The moves to the south pole and
+ * into the maze are followed as "scripted moves": when one is killed before it arrives, CheckPos
+ * releases the guide, and a teleport or a cancel stops the move before placing the guide elsewhere.
+ * Initialize must run first, because most methods go through lg.
  */
 using Pathfinding;
 using UnityEngine;
@@ -17,12 +19,150 @@
 	/// </summary>
 	public partial class CarthageProfile : MonoBehaviour {
 
+		// Scripted move in progress: the tween that carries the guide to the south pole or to the
+		// maze entry, the rotation that may go with it, and the transition both belong to.
+		// scriptedTransition stays set until the move arrives or is interrupted, so a set
+		// transition without a live tween means that the move was killed on the way.
+		private Tween scriptedMove;
+		private Tween scriptedTurn;
+		private LgTransitions scriptedTransition = LgTransitions.none;
+
+		/// <summary>
+		/// True while the tween of the scripted move is alive, even if it is paused.
+		/// </summary>
+		private bool IsScriptedMoveRunning()
+		{
+			return scriptedMove != null && scriptedMove.IsActive ();
+		}
+
+		/// <summary>
+		/// Follows a move that has just been created. A scripted move still in progress is stopped
+		/// and replaced. onArrival runs only if the move completes; turn may be null.
+		/// </summary>
+		private void BeginScriptedMove(LgTransitions transition, Tween move, Tween turn, TweenCallback onArrival)
+		{
+			AbandonScriptedMove ();
+
+			scriptedMove = move;
+			scriptedTurn = turn;
+			scriptedTransition = transition;
+
+			// The record is cleared before onArrival, which may itself start another scripted move.
+			move.OnComplete (() => {
+				if (scriptedMove == move) {
+					ForgetScriptedMove ();
+					onArrival ();
+				}
+			});
+
+			// OnKill also runs after a normal completion. The comparison keeps a finished tween
+			// from touching the record of the move that followed it.
+			move.OnKill (() => {
+				if (scriptedMove == move) {
+					scriptedMove = null;
+				}
+			});
+
+			if (turn != null) {
+				turn.OnKill (() => {
+					if (scriptedTurn == turn) {
+						scriptedTurn = null;
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Clears the record only. A rotation that is still running is left to finish.
+		/// </summary>
+		private void ForgetScriptedMove()
+		{
+			scriptedMove = null;
+			scriptedTurn = null;
+			scriptedTransition = LgTransitions.none;
+		}
+
+		/// <summary>
+		/// Stops the tweens without running the arrival step. The state of the guide is not
+		/// restored here, see InterruptScriptedMove.
+		/// </summary>
+		private void AbandonScriptedMove()
+		{
+			Tween move = scriptedMove;
+			Tween turn = scriptedTurn;
+
+			// Forgotten first, so that the kill callbacks find nothing to update.
+			ForgetScriptedMove ();
+
+			if (move != null && move.IsActive ()) {
+				move.Kill (false);
+			}
+			if (turn != null && turn.IsActive ()) {
+				turn.Kill (false);
+			}
+		}
+
+		/// <summary>
+		/// Stops the scripted move, if there is one, and gives the guide back its normal movement
+		/// at the place where it stands. Does nothing when no scripted move is recorded.
+		/// </summary>
+		private void InterruptScriptedMove()
+		{
+			if (scriptedTransition == LgTransitions.none) {
+				return;
+			}
+
+			LgTransitions interrupted = scriptedTransition;
+			AbandonScriptedMove ();
+
+			// Another step has taken the guide over in the meantime: its transition is kept.
+			if (lg.lgTransition != interrupted) {
+				return;
+			}
+
+			lg.lgTransition = LgTransitions.none;
+
+			// Each case undoes what the start of that move had set up.
+			switch (interrupted) {
+			case LgTransitions.toSouthPole :
+				lg.CheckTriggerCollider ();
+				lg.rvoController.SetGravity (true);
+				break;
+			case LgTransitions.maze :
+				lg.AutoSetFlyingMode ();
+				break;
+			}
+
+			// RVO is switched off at the start of both moves.
+			lg.EnableRvoController (true);
+		}
+
+		/// <summary>
+		/// Releases a guide whose scripted move was killed before it arrived. A move that is still
+		/// running is left alone.
+		/// </summary>
+		private void ReleaseLostScriptedMove()
+		{
+			if (scriptedTransition != LgTransitions.none && IsScriptedMoveRunning () == false) {
+				DebugLogList.LogLyokoGuides(nom, "scripted move lost " + scriptedTransition.ToString());
+				InterruptScriptedMove ();
+			}
+		}
+
 			
 		/// <summary>
 		/// Proximity radius 0 is passed for coreDown; when the guide is not there yet, coreDown
-		/// becomes its objective and nothing else happens in this call.
+		/// becomes its objective and nothing else happens in this call. A call made while the guide
+		/// is already being carried to the south pole is dropped.
 		/// </summary>
 		public void SortirCore(bool direct = false) {
+
+			ReleaseLostScriptedMove ();
+
+			// Without this test, a guide on its way would get coreDown as objective again.
+			if (lg.lgTransition == LgTransitions.toSouthPole && IsScriptedMoveRunning ()) {
+				return;
+			}
 
 			if (HasElementProximity (VarG.carthageParam.coreDown, 0) == false) {
 				lg.SetObjectif (VarG.carthageParam.coreDown, true);
@@ -30,7 +170,8 @@
 			}
 
 			// Trigger, gravity and RVO are set up before the tween so that only the tween moves
-			// the transform until SortirCore_End runs.
+			// the transform until SortirCore_End runs. InterruptScriptedMove undoes this setup
+			// when the move does not get that far.
 			lg.lgTransition = LgTransitions.toSouthPole;
 
 			lg.CheckTriggerCollider ();
@@ -40,7 +181,8 @@
 
 			// SetSpeedBased turns 8 into units per second, so the duration grows with distance: a
 			// 40-unit trip lasts 5 s.
-			transform.DOMove (VarG.carthageParam.southPole.transform.position , 8f, false).SetSpeedBased ().OnComplete (SortirCore_End);
+			Tween move = transform.DOMove (VarG.carthageParam.southPole.transform.position , 8f, false).SetSpeedBased ();
+			BeginScriptedMove (LgTransitions.toSouthPole, move, null, SortirCore_End);
 		}
 		/// <summary>
 		/// Entry is refused when the territory is in destruction or has no status; the refusal
@@ -53,6 +195,9 @@
 			if (lg.GetTerritoire ().GetStatus () != VirtualBuildStatus.inDestruction && lg.GetTerritoire ().GetStatus () != VirtualBuildStatus.none) {
 
 				DebugLogList.LogLyokoGuides(nom, "EnterMaze2");
+
+				// A move killed on the way must not block a new entry.
+				ReleaseLostScriptedMove ();
 
 				// A guide already in a transition keeps it; this call is dropped.
 				if (lg.IsInTransition()) {
@@ -84,14 +229,17 @@
 
 					// Direct entry uses a fixed 0.01 s duration, so it is near instant; otherwise
 					// the move is speed-based at getInOutMaze_Speed. Both paths end in
-					// EnterMazeMove_End.
+					// EnterMazeMove_End, unless the move is interrupted.
+					Tween turn;
+					Tween move;
 					if (direct) {
-						transform.DORotate (Vector3.zero, 0.01F);
-						transform.DOLocalMove(pos, 0.01F).OnComplete(EnterMazeMove_End);
+						turn = transform.DORotate (Vector3.zero, 0.01F);
+						move = transform.DOLocalMove(pos, 0.01F);
 					} else {
-						transform.DORotate (Vector3.zero, 1F);
-						transform.DOLocalMove (pos, getInOutMaze_Speed).SetSpeedBased().OnComplete(EnterMazeMove_End);
+						turn = transform.DORotate (Vector3.zero, 1F);
+						move = transform.DOLocalMove (pos, getInOutMaze_Speed).SetSpeedBased();
 					}
+					BeginScriptedMove (LgTransitions.maze, move, turn, EnterMazeMove_End);
 				}
 			} else {
 				if (direct == false) {
@@ -235,6 +383,9 @@
 			
 			lg.SetTerritoire ( VarG.carthage);
 
+			// A trip to the south pole or into the maze must not pull the guide out of the key room.
+			InterruptScriptedMove ();
+
 			lg.triggerCollider.enabled = true;
 			lg.SetObjectif (null, false);
 			lg.StopMove (true, false);
@@ -269,6 +420,11 @@
 				if (lg.IsNested()) {
 					SetPos (lg.nestedIN.carthageProfile.cPos);
 				} else {				
+					// A scripted move killed on the way never reaches its end callback. The guide
+					// is released here, so that the tests below see lgTransition at none. A nested
+					// guide is not released before it leaves its carrier.
+					ReleaseLostScriptedMove ();
+
 					if (lg.inDestructionDissolveRadius) {
 						SetPos (CarthagePos.domeVoid);
 					} else {
@@ -327,10 +483,12 @@
 		}
 
 		/// <summary>
-		/// lgTransition is cleared before the guide is sent back to the arena.
+		/// An entry move still in progress is stopped and lgTransition is cleared before the guide
+		/// is sent back to the arena.
 		/// </summary>
 		public void CancelEnterMaze()
 		{ // sortir du maze
+			InterruptScriptedMove ();
 			lg.lgTransition = LgTransitions.none;
 			GetIn_Arena_FromMaze ();
 		}
@@ -341,6 +499,9 @@
 		/// </summary>
 		public void EnterCoreTeleporterEnd()
 		{
+			// Stopped before the teleport, so that no earlier trip pulls the guide out of the arena.
+			InterruptScriptedMove ();
+
 			Fx_Vmap.Create (FxType.teleport, transform.position, VarG.carthage, gameObject.layer, null);
 			lg.TeleportToPos (VarG.carthageParam.arena.transform.position, true);
 			Fx_Vmap.Create (FxType.teleport, VarG.carthageParam.arena.transform.position, VarG.carthage, VarG.carthageParam.arena.gameObject.layer, null);
